Text matching, column lookup and sorting in the open project's tables follow the regional settings of the PC the program runs on. With Turkish settings, for example, names and values that differ only in the case of the letter i stop matching. The same project should match and sort the same on every PC, while numbers and dates keep being read in the user's own regional format.

The field creates the DataSet with a bare `new Base.WinflowsDataBase()` and sets nothing on it. A DataSet that is not told otherwise takes its `Locale` from the current culture at construction, and its tables follow. That locale drives case-insensitive comparison in `Select` filters, the fallback lookup of column names, string keys and string sorting. So the result of a query depends on the PC. The generated-looking type could set a locale in its own constructor; that still has to be checked, but probably it does not.

A caller runs `WinflowsData.CapexOthers.Select("item = 'AOT'", "id")`. Suppose the column were spelled `Item`. Under English settings the lookup of `item` falls back to a case-insensitive comparison and finds it. Under `tr-TR`, capital I pairs with dotless ı, so `item` and `Item` differ and the filter throws because it finds no such column. With invariant comparison both PCs find it. The same goes for a stored `INLET` compared with `inlet`: unequal under `tr-TR` today, equal afterwards.

The obvious one-liner is to assign `CultureInfo.InvariantCulture` to `Locale`, but that does too much. The tables also use the locale as format provider when a string is put into a numeric or date column. On a German PC the text `1,5` going into a double column gives 1.5 today; with the plain invariant culture the comma counts as a thousands separator and the value silently becomes 15. Forms probably do hand over such text somewhere. So I take a writable clone of the invariant culture and give it the current culture's `NumberFormat` and `DateTimeFormat`. Comparison becomes fixed, and `1,5` still becomes 1.5.

The place for this is where the DataSet is created. The comment there says `UnitHelper`'s static constructor may read `ProjectUnits` first, so setting the locale later from the flowsheet would leave a window with the old behaviour. A private static method called by the field initializer keeps the field `readonly`, with the same name and type, so callers are untouched. The current formats are read at the same moment as before, namely when the DataSet is built. Setting the locale on the DataSet reaches every table that has none of its own.

Sort order of text can shift on PCs whose culture orders letters differently, which is the intention. If the .win file is saved with its schema, the schema's locale attribute will differ, and a schema read back may set a locale again; both need checking. A test should build the class under `tr-TR` and match `INLET` with `inlet`, then under `de-DE` store `1,5` in a double column and expect 1.5.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Globalization;
 
 namespace AppUI.Data
 {
@@ -10,7 +11,27 @@
     {
         // Created here rather than by the flowsheet, because UnitHelper's static constructor
         // reads ProjectUnits and may run first. Each table below is this DataSet's own table.
-        public static readonly Base.WinflowsDataBase WinflowsDataBase = new Base.WinflowsDataBase();
+        public static readonly Base.WinflowsDataBase WinflowsDataBase = CreateDataBase();
+
+        /// <summary>
+        /// Creates the DataSet so that its tables compare and sort text the same on every PC.
+        /// </summary>
+        private static Base.WinflowsDataBase CreateDataBase()
+        {
+            // Left alone, a DataSet compares text by the regional settings of the PC; under
+            // Turkish ones "item" and "ITEM" are different names.
+            CultureInfo locale = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+
+            // The tables also read text put into number and date columns by this locale, and
+            // that text is in the user's own format: "1,5" must not become 15.
+            locale.NumberFormat = CultureInfo.CurrentCulture.NumberFormat;
+            locale.DateTimeFormat = CultureInfo.CurrentCulture.DateTimeFormat;
+
+            // Tables without a locale of their own take over the one of the DataSet.
+            Base.WinflowsDataBase dataBase = new Base.WinflowsDataBase();
+            dataBase.Locale = locale;
+            return dataBase;
+        }
 
         // Allocated by the flowsheet on load (63 streams of 34 ions) and set to null on close.
         public static StreamType[] streams;
